While the Format field is still blank, the preview tells the user only that a required parameter is missing, even though the date to format is already known. That is exactly when a preview would help most, because the user is trying to decide which format to pick. With a date given and Format left blank, the preview should list that date in the usual date and time formats of the selected culture, each with the pattern that produces it. A format that is filled in but empty or not known at design time should still be reported as missing.

The preview currently treats a format as a precondition. ValidatePreviewParameters runs the base checks, reads the format with TryGetInArgumentValue, and returns MissingRequiredParameters when the text is null or empty. ProcessPreview repeats the test and returns an empty list, so even if it were reached without a format it would have nothing to show. Both methods agree, and between them they rule out any output until the user has typed or picked a pattern.

That order is the wrong way round for somebody configuring the activity. The source date has passed the base checks by then, the culture is available through LocalizationCode, and the only open question is which pattern gives the text they want. A list of results answers that question; a missing-parameter state does not. ProcessPreview already returns a List<string>, so several entries fit the contract without touching the base class, though I should still check that the preview panel shows a longer list sensibly.

The source of the samples is the first choice. The suggestions offered for the Format field would be one candidate, but they are built for a widget, and I would be relying on how that data source is put together. The culture's DateTimeFormatInfo is a firmer base: it exposes the short and long date, year-month, month-day, short and long time, full and sortable patterns as plain strings. I keep them as a small ordered array of selectors, SamplePatterns, so the order is explicit and adding another pattern is a one-line matter.

Each sample has to carry its pattern as well as the text. A bare "3/5/2024" shows the user what they can get but not what to put in the field. So an entry reads as the formatted text followed by the pattern in parentheses. When a format is chosen, the single entry stays bare text, because the pattern is then already in the field.

The delicate part is deciding what counts as no format. Testing the resolved text for null or empty is too broad, because a variable or an expression that has no design-time value probably comes back from TryGetInArgumentValue as null too. Showing samples there would suggest that the activity ignores the user's variable. IsFormatUnset therefore looks at the argument itself: it is true only when Format.Value is null or has no Expression. Anything the user has entered, including a literal empty string, carries an expression and goes on to the existing test, which still answers MissingRequiredParameters.

Both preview methods have to ask this same question. If only ProcessPreview knew about samples, validation would presumably stop the preview first and nothing would change on screen. If only validation knew, ProcessPreview would fall through to its empty list. Sharing IsFormatUnset keeps them in step, and I place the check after the base validation so that a missing source date is still reported as it is now.

Take 5 March 2024 as the source, en-US as the culture and a blank Format. Under the present lines the validation returns MissingRequiredParameters, and ProcessPreview would give an empty list. Under the new ones the validation returns AllParametersValid and the list opens with "3/5/2024 (M/d/yyyy)", followed by "Tuesday, March 5, 2024 (dddd, MMMM d, yyyy)", and then the remaining patterns. If the user then enters yyyy-MM-dd, both versions produce one entry, "2024-03-05".

LocalizationCode.Value may be null. The existing call hands it straight to FormatDateAsText.FormatDate, and I leave that call alone. For the samples I need a real culture to read patterns from, so I fall back to CultureInfo.CurrentCulture and pass that same object to the formatter. Otherwise the pattern in parentheses and the text beside it could come from different cultures, which would make the list misleading.

Calendars are the other trap. Some cultures use a calendar that covers only part of the DateTime range; ar-SA defaults to the Um al-Qura calendar, which starts in 1900. Formatting a date of 1 January 1850 with it makes the framework throw. Blank formats never reach the formatter today, so I do not want this feature to introduce that failure. BuildFormatSamples compares the date with the calendar's MinSupportedDateTime and MaxSupportedDateTime and returns an empty list outside them. Validation does not repeat that check, so such a case counts as valid with nothing to show, which seems acceptable for a rare combination.

A culture can also use one pattern for two of the slots. Calling Distinct on the patterns before formatting avoids listing the same line twice and keeps the order of first appearance in practice. I apply it to patterns and not to the finished texts, because two different patterns may happen to give the same text for one date, and the user should still see both of them.

Several comments need to follow the behaviour. The header says that the formatter is called only when a format is present, the note in ProcessPreview says that a missing format gives an empty list, and another describes the result as always a single item. All three would be wrong or at least incomplete, so I reword them. The remark in the validation about an empty format being reported as missing stays true, but only for a format that has been entered, and it should say so.

A test should pin down the boundary between unset and unresolved. With a null Format the result is valid and the entries contain both text and pattern; with an empty literal or an unresolvable variable the result is MissingRequiredParameters; with a real pattern there is exactly one bare entry. I would add one case with a null culture, checking the patterns against the current culture, and one with ar-SA and a nineteenth-century date, checking for an empty list and no exception.

@@ -2,8 +2,9 @@
  * Formats a design-time date value as text for the preview of a date-formatting activity. The
  * Format field gets an autocomplete widget, and LocalizationCode gets a dropdown of all cultures.
  * The "UpdateFormatDataSource" rule reloads the format suggestions whenever the culture changes.
- * The preview calls FormatDateAsText.FormatDate, but only after the base checks pass and a format
- * is present.
+ * The preview calls FormatDateAsText.FormatDate once the base checks pass. With a format it shows
+ * that one result; while the format is unset it lists the date in the standard patterns of the
+ * culture, so the user can compare them before choosing.
  */
 using System.Activities.ViewModels.Interfaces;
 using System;
@@ -22,6 +23,19 @@
     [ExcludeFromCodeCoverage]
     internal sealed class FormatDateAsTextViewModel : DateHandlingActivitiesBaseViewModel<string>
     {
+        // Culture patterns shown as samples while no format is set, in display order.
+        private static readonly Func<DateTimeFormatInfo, string>[] SamplePatterns =
+        {
+            info => info.ShortDatePattern,
+            info => info.LongDatePattern,
+            info => info.YearMonthPattern,
+            info => info.MonthDayPattern,
+            info => info.ShortTimePattern,
+            info => info.LongTimePattern,
+            info => info.FullDateTimePattern,
+            info => info.SortableDateTimePattern,
+        };
+
         public DesignInArgument<string> Format { get; set; }
 
         public DesignProperty<CultureInfo> LocalizationCode { get; set; }
@@ -69,20 +83,44 @@
         {
             // The source argument is read as a nullable DateTime, and its Value is taken directly.
             var dateArgumentValue = Source.Value.GetInArgumentValue<DateTime>().Value;
+            if (IsFormatUnset())
+            {
+                return BuildFormatSamples(dateArgumentValue);
+            }
+
             Format.Value.TryGetInArgumentValue(out var formatValue);
 
-            // An empty or missing format produces an empty preview list instead of calling the
-            // formatter.
+            // A format that is entered but empty or unknown at design time produces an empty
+            // preview list instead of calling the formatter.
             if (string.IsNullOrEmpty(formatValue))
             {
                 return new List<string>();
             }
-            // The result is a single-item list holding the date formatted with the chosen format
-            // and culture.
+            // With a chosen format the result is a single-item list holding the date formatted
+            // with that format and the culture.
             return new List<string>
             {
                 FormatDateAsText.FormatDate(dateArgumentValue, formatValue, LocalizationCode.Value),
             };
+        }
+
+        private List<string> BuildFormatSamples(DateTime date)
+        {
+            // The pattern and the text of a sample must come from the same culture.
+            var culture = LocalizationCode.Value ?? CultureInfo.CurrentCulture;
+            var formatInfo = culture.DateTimeFormat;
+
+            // Some calendars cover only part of the DateTime range and cannot format other dates.
+            if (date < formatInfo.Calendar.MinSupportedDateTime || date > formatInfo.Calendar.MaxSupportedDateTime)
+            {
+                return new List<string>();
+            }
+
+            // A culture may use one pattern for several purposes, so each is listed only once.
+            return SamplePatterns.Select(getPattern => getPattern(formatInfo))
+                                 .Distinct()
+                                 .Select(pattern => $"{FormatDateAsText.FormatDate(date, pattern, culture)} ({pattern})")
+                                 .ToList();
         }
 
         protected override PreviewParametersValidationResult ValidatePreviewParameters()
@@ -93,14 +131,27 @@
                 return validationReault;
             }
 
+            // Without a format the preview shows samples, which need only the source date.
+            if (IsFormatUnset())
+            {
+                return PreviewParametersValidationResult.AllParametersValid;
+            }
+
             Format.Value.TryGetInArgumentValue(out var formatValue);
-            // Validation uses the same null-or-empty test as ProcessPreview, so an empty format is
-            // reported as missing before any preview runs.
+            // Validation uses the same null-or-empty test as ProcessPreview, so a format that is
+            // entered but empty is reported as missing before any preview runs.
             if (string.IsNullOrEmpty(formatValue))
             {
                 return PreviewParametersValidationResult.MissingRequiredParameters;
             }
             return PreviewParametersValidationResult.AllParametersValid;
         }
+
+        // True only when nothing is entered. A variable or expression without a design-time value
+        // counts as set, so it is not replaced by samples.
+        private bool IsFormatUnset()
+        {
+            return Format.Value?.Expression == null;
+        }
     }
 }
